Code that receives a passkey outcome has to work out for itself whether the attempt succeeded and whether a passkey was newly registered or an existing one was used. The outcome kinds carry no description, and both passkey operations document their result as "the assertion", even the one that registers a passkey. We want a single shared way to ask an outcome kind whether it is a success and which passkey action it completed, plus documentation that matches. Existing kinds, their values and the operations' signatures must stay as they are.

Both `Create` and `Assert` return a `GetCredentialOutcome`, and both describe it with the same sentence: "If successful, the assertion." For `Create` that is wrong, because a registration is not an assertion. For `Assert` it hides a case that matters. The Android implementation has a branch for `PublicKeyCredentialAction.Assert` that leads to a `Create` call, so an assertion request can probably end in a freshly registered passkey. Nothing in the contract prepares a caller for that.

The outcome enum can already express the difference, since `Created` and `Ok` are distinct members, but neither has a word of documentation. The only hint to their meaning is the group of platform names underneath, where `RegisteredPublicCredential` equals `Created` and `AssertedCredential` equals `Ok`. `Ok` is the awkward one: it reads like general success, so a caller could easily write `kind == GetCredentialOutcomeKind.Ok` and treat a successful registration as a failure. The opposite shortcut, `kind != GetCredentialOutcomeKind.Aborted`, lets `Unset` pass as a success.

I want that interpretation to live beside the enum. Two extension methods on `GetCredentialOutcomeKind` do it. `CompletedAction` translates a kind into the `PublicKeyCredentialAction` that went through, or null when none did. `IsSuccessful` is true exactly when there is such an action. Deriving the second from the first keeps one mapping, so the two answers cannot drift apart.

The obvious alternative is a member on `IPasskeys`, but classifying an outcome has nothing to do with the operating system, and implementations should not have to supply it or be able to disagree about it. Properties on `GetCredentialOutcome` would also read well, but the kind is the value that carries the meaning, and extending it serves code that holds only a kind. Another enum member meaning "success" would be worse, because it would have to alias either `Created` or `Ok` and would leave the other one out.

Take `Created` as an example. Today a comparison with `Ok` yields false, and the caller has to know that `Created` is a success too. With the new methods `IsSuccessful` yields true and `CompletedAction` yields `PublicKeyCredentialAction.Create`. For `Unset`, today's comparison against `Aborted` says "not aborted", which is easily misread as success; `IsSuccessful` yields false and `CompletedAction` yields null. The platform names need no arms of their own, since `AssertedCredential` is the same value as `Ok` and therefore maps to `PublicKeyCredentialAction.Assert`.

The switch names only the two successes and sends everything else to null. That covers `Unset`, `Aborted` and any number cast to the enum without a defined member, so an unknown kind is never reported as a success and never throws. One trap is worth spelling out in the documentation: `PublicKeyCredentialAction.Assert` is the zero value of its enum, so calling `GetValueOrDefault()` on a null result would look like a completed assertion. Callers should test for null or ask `IsSuccessful` first.

The enum members only gain descriptions. `Aborted`, `Created` and `Ok` keep their order after `Unset = 0`, so they remain 1, 2 and 3, and the platform aliases continue to resolve to them. The signatures of `Create` and `Assert` are untouched as well, so the Android class still satisfies the interface, and the onboarding view model that uses the `Aborted` kind is unaffected. Nothing changes for existing callers until they choose to use the new methods.

A test should pin the full table: `Ok` gives `Assert`, `Created` gives `Create`, and `Unset`, `Aborted` and an undefined value such as `(GetCredentialOutcomeKind)99` give null. It should check `IsSuccessful` against the same inputs, and run the platform names through both methods so that a later change to an alias is noticed. `Created` and `Unset` deserve the most attention, because those are the kinds a hand-written comparison is likeliest to get wrong.

@@ -23,7 +23,9 @@
     /// <param name="challenge">The server challenge.</param>
     /// <param name="credentials">A potenial set of already known credentials.</param>
     /// <param name="canceller">A token to cancel execution.</param>
-    /// <returns>If successful, the assertion.</returns>
+    /// <returns>
+    /// The outcome. Ask its kind for <see cref="GetCredentialOutcomeKindExtensions.IsSuccessful"/>.
+    /// </returns>
     Task<GetCredentialOutcome> Create(PublicKeyCredentialUserDTO user, string origin, byte[] challenge, IEnumerable<PublicKeyCredentialDescriptorDTO>? credentials, CancellationToken canceller);
 
     /// <summary>
@@ -34,7 +36,10 @@
     /// <param name="challenge">The server challenge.</param>
     /// <param name="credentials">A potenial set of already known credentials.</param>
     /// <param name="canceller">A token to cancel execution.</param>
-    /// <returns>If successful, the assertion.</returns>
+    /// <returns>
+    /// The outcome. Ask its kind for <see cref="GetCredentialOutcomeKindExtensions.CompletedAction"/>
+    /// to tell an asserted credential from a newly created one.
+    /// </returns>
     Task<GetCredentialOutcome> Assert(PublicKeyCredentialUserDTO user, string origin, byte[] challenge, IEnumerable<PublicKeyCredentialDescriptorDTO>? credentials, CancellationToken canceller);
 }
 
@@ -66,8 +71,20 @@
     /// Created and Ok.
     /// </summary>
     Unset = 0,
+
+    /// <summary>
+    /// No credential was obtained.
+    /// </summary>
     Aborted,
+
+    /// <summary>
+    /// A new credential was created.
+    /// </summary>
     Created,
+
+    /// <summary>
+    /// An existing credential was asserted.
+    /// </summary>
     Ok,
 
     // The platform's names for the same outcomes.
@@ -75,3 +92,29 @@
     RegisteredPublicCredential = Created,
     AssertedCredential = Ok,
 }
+
+/// <summary>
+/// Interprets public key credential outcomes.
+/// </summary>
+public static class GetCredentialOutcomeKindExtensions
+{
+    /// <summary>
+    /// Gets the action that an outcome completed.
+    /// Test the result for null rather than defaulting it, as Assert is the zero value.
+    /// </summary>
+    /// <param name="kind">The outcome kind.</param>
+    /// <returns>The completed action, or null if none was completed.</returns>
+    public static PublicKeyCredentialAction? CompletedAction(this GetCredentialOutcomeKind kind) => kind switch
+    {
+        GetCredentialOutcomeKind.Created => PublicKeyCredentialAction.Create,
+        GetCredentialOutcomeKind.Ok => PublicKeyCredentialAction.Assert,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Tells whether an outcome completed an action, be it creating or asserting a credential.
+    /// </summary>
+    /// <param name="kind">The outcome kind.</param>
+    /// <returns>True if a credential was created or asserted.</returns>
+    public static bool IsSuccessful(this GetCredentialOutcomeKind kind) => kind.CompletedAction() is not null;
+}
